The four methods that hand back a byte array each repeat the same steps: check for a null function table, make the native call that returns a pointer, ask for the length, allocate an array and copy. The order of those steps matters, yet it is written out four times and explained in comments on only some of the copies, so a later correction could easily miss one. Have that sequence written and explained once. Public signatures, the native calls and their order, the returned bytes and the empty array for a null table must all stay the same.

I start from what RenderPageToString, RetrieveCustomDataToString, SaveImageToString and SaveToString have in common. Each one returns an empty byte array when functionTable is null. Otherwise it makes one native call that yields a pointer, calls dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd with documentHandle to learn the length, allocates an array of that size, and fills it with Marshal.Copy. Only the first native call and its arguments differ between them.

The repetition matters because the sequence is more delicate than it looks. The length call receives nothing but documentHandle, so it has no way to know which buffer it should measure. It gives a useful answer only because it comes directly after the call that produced the pointer. That is a rule about ordering, and today it is upheld by four separate bodies that merely happen to agree.

The explanation is spread unevenly too. RenderPageToString carries the full account of the empty array, the pairing of the two calls and the exact sizing. RetrieveCustomDataToString and SaveImageToString each have a short remark about order, and the body of SaveToString has none. Someone who opens SaveToString first sees two adjacent native calls and nothing inside the method to say why they must remain adjacent.

So I want one private method, CopyNativeBytes, that owns everything after the choice of native call. The public methods keep their names, parameters and return types, and each shrinks to a single statement saying which native function produces its bytes and with which arguments. That is the only part that is specific to each of them.

The main design question is what the shared method receives. The obvious candidate is the IntPtr itself, with each public method making its own call and passing the result along. That would remove the length, allocation and copy lines, but the null check would have to stay in all four methods, because functionTable must be tested before anything is called through it. A third of the duplication would survive, including the part that decides the fallback value.

Passing a Func<IntPtr> avoids that. The lambda in each public method mentions functionTable, but its body does not run until CopyNativeBytes invokes it, and that happens only after the null check. The check, the producing call, the length call and the copy therefore sit together in one place, in the order in which they have to happen. Func and IntPtr both live in System, which the file already imports and RenderPageToDC already relies on for its IntPtr parameter, so I expect no new using line.

The cost is a delegate on each call, plus a small closure object where a method has arguments to capture. These methods already allocate a managed array for the whole result and cross into native code twice, so I consider that negligible. The captured values are plain parameters that nothing reassigns before the lambda runs, so the native function receives exactly what the caller passed.

Take RenderPageToString(96.0, 1, 0) with a live table, and suppose the length call answers 1024. Under the present lines the producing call runs with documentHandle, 96.0, 1 and 0, the length call follows, a 1024-element array is allocated, and 1024 bytes are copied from the pointer to index 0 onwards. Under the new lines the lambda makes the same producing call with the same four arguments, and CopyNativeBytes then performs the same length call, allocation and copy. The caller gets the same 1024 bytes.

Now take SaveToString with functionTable null. At present the guard returns new byte[0] before any native call. Afterwards SaveToString builds its lambda and passes it on, CopyNativeBytes sees the null table and returns new byte[0], and the lambda is never invoked. Nothing dereferences the null field, and a caller that reads Length still gets 0.

The awkward lengths behave as they do now. A reported length of 0 gives an empty array and copies nothing, which remains indistinguishable from the null-table result. A negative length still makes the allocation throw OverflowException before Marshal.Copy is reached. An exception from the producing call passes through the delegate unchanged and the length call is not made, just as today; the only difference is an additional frame or two in the stack trace. I do not want to alter any of this here, since the aim is to state the behaviour once, not to revise it.

I considered going further and routing the numeric methods through a similar delegate so that their null checks disappear as well. SetCapturedPageOptional is typical: a guard, then one native call whose result is returned directly. Nothing there depends on a second call being made at the right moment, so the guard is plain to read where it stands, and wrapping it would trade clear lines for indirection. The four methods that return byte arrays are the ones that repeat an actual protocol, so I stop with those.

The comments have to move along with the code. The file header says that each method checks functionTable first and describes the byte array methods as making both calls themselves, which will no longer be literally true, so it should say who does what. The summary on RetrieveCustomDataToString points at RenderPageToString for the pointer, length and copy steps, and it should point at CopyNativeBytes instead. The detailed remarks about the fallback, the pairing and the sizing belong inside the shared method, where they cover all four callers.

Nothing outside should notice. The two PDF file writers that use this class call SaveToFile with a path, and that is not one of the methods being reshaped. The new method is private, so it does not widen what the class offers. The class is partial, so its other parts could use the method as well; whether any of them repeats the same steps still has to be checked, and is a separate matter.

A test should pin down the sequence rather than the structure. With a substitute for the function table, if one can be supplied, each of the four methods should make its own producing call exactly once with the right arguments in the right order, then the length call exactly once, and return precisely the bytes behind the pointer. A second case should set the table to null and expect a non-null array of length 0 from all four. A third, with a reported length of 0, should also give an empty array.

@@ -1,11 +1,12 @@
 /*
  * Wraps native entry points held in functionTable as public instance methods, passing
  * documentHandle as the first argument and then the caller's arguments in their declared order.
- * Each method first checks functionTable, and when it is null it returns 0, 0.0 or an empty byte
- * array without making any call. The four byte[] methods make two calls in a fixed order: a
- * producing call that returns a pointer, then the shared length call
- * dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd. They then copy that many bytes into a new managed
- * array. SetAppendInputFromString works in the other direction: it pins a managed array and passes
+ * With a null functionTable every method returns 0, 0.0 or an empty byte array without making any
+ * native call. The four byte[] methods each state only their own producing call, which returns a
+ * pointer. CopyNativeBytes does the rest for them: it checks functionTable, runs the producing
+ * call, then makes the shared length call dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd, and copies
+ * that many bytes into a new managed array.
+ * SetAppendInputFromString works in the other direction: it pins a managed array and passes
  * its address and length through four native calls in sequence.
  */
 using System;
@@ -407,28 +408,7 @@
         /// </summary>
         public byte[] RenderPageToString(double DPI, int Page, int Options)
         {
-            if (functionTable == null)
-            {
-                // The empty-array fallback lets callers read Length without a null check. A native
-                // length of 0 also produces an empty array, so Length 0 alone does not show which
-                // case occurred.
-                return new byte[0];
-            }
-            // The returned pointer is used only as the source for the copy below; it is neither
-            // stored nor passed to any other call.
-            var pArr = functionTable.dje_z5SHEGTJQ6DL3PQ6NKZWKF5JPBQXJ75E6ZS_ejd(documentHandle, DPI, Page, Options);
-            // The length call receives only documentHandle, so it cannot be told which buffer to
-            // measure. It is placed directly after the producing call, and the same pairing
-            // appears in all four byte[] methods in this file.
-            var lImageLength = functionTable.dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd(documentHandle);
-            // The array is sized exactly to the reported length; for example, a length of 1024
-            // gives a 1024-element array that the next line fills completely. A negative length
-            // would make this allocation throw OverflowException before any copy.
-            var lArr = new byte[lImageLength];
-            // Marshal.Copy reads lImageLength bytes starting at pArr and writes them into lArr
-            // from index 0. With a length of 0, nothing is read from the pointer.
-            Marshal.Copy(pArr, lArr, 0, lImageLength);
-            return lArr;
+            return CopyNativeBytes(() => functionTable.dje_z5SHEGTJQ6DL3PQ6NKZWKF5JPBQXJ75E6ZS_ejd(documentHandle, DPI, Page, Options));
         }
 
         public int ReplaceFonts(int Options)
@@ -477,22 +457,12 @@
         }
 
         /// <summary>
-        /// Key and Location go to the producing call. The pointer, length and copy steps are the
-        /// same as in RenderPageToString.
+        /// Key and Location go to the producing call. The null check and the length and copy steps
+        /// are those of CopyNativeBytes.
         /// </summary>
         public byte[] RetrieveCustomDataToString(string Key, int Location)
         {
-            if (functionTable == null)
-            {
-                return new byte[0];
-            }
-            var pArr = functionTable.dje_zBBD4R7CS32YGDSNJX4ERXLZASWJ87FFLM2_ejd(documentHandle, Key, Location);
-            // This is the same shared length call, again made immediately after the producing call
-            // on the line above.
-            var lImageLength = functionTable.dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd(documentHandle);
-            var lArr = new byte[lImageLength];
-            Marshal.Copy(pArr, lArr, 0, lImageLength);
-            return lArr;
+            return CopyNativeBytes(() => functionTable.dje_zBBD4R7CS32YGDSNJX4ERXLZASWJ87FFLM2_ejd(documentHandle, Key, Location));
         }
 
         public int ReverseImage(int Reset)
@@ -553,17 +523,7 @@
         /// </summary>
         public byte[] SaveImageToString()
         {
-            if (functionTable == null)
-            {
-                return new byte[0];
-            }
-            var pArr = functionTable.dje_zFNUQX9GEDRXSE29NTQK9EQ94LDLWMQ9VJ3_ejd(documentHandle);
-            // The length is read after the producing call on the previous line, following the same
-            // order as the other byte[] methods.
-            var lImageLength = functionTable.dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd(documentHandle);
-            var lArr = new byte[lImageLength];
-            Marshal.Copy(pArr, lArr, 0, lImageLength);
-            return lArr;
+            return CopyNativeBytes(() => functionTable.dje_zFNUQX9GEDRXSE29NTQK9EQ94LDLWMQ9VJ3_ejd(documentHandle));
         }
 
         public int SaveState()
@@ -599,15 +559,7 @@
         /// </summary>
         public byte[] SaveToString()
         {
-            if (functionTable == null)
-            {
-                return new byte[0];
-            }
-            var pArr = functionTable.dje_z5DUGJNGARLFC669BLEWAMSRMDS7A_ejd(documentHandle);
-            var lImageLength = functionTable.dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd(documentHandle);
-            var lArr = new byte[lImageLength];
-            Marshal.Copy(pArr, lArr, 0, lImageLength);
-            return lArr;
+            return CopyNativeBytes(() => functionTable.dje_z5DUGJNGARLFC669BLEWAMSRMDS7A_ejd(documentHandle));
         }
 
         public int SecurityInfo(int SecurityItem)
@@ -966,5 +918,34 @@
             return functionTable.dje_zSGGKQ2NWEP4D7CXP3LXG8PJJKXJCM283G3_ejd(documentHandle, CaptureID, OptionalContentGroupID);
         }
 
+        /// <summary>
+        /// Shared body of the byte[] methods. Produce is the native call that returns the pointer;
+        /// it is run only when functionTable is not null, so it may use functionTable without a
+        /// check of its own.
+        /// </summary>
+        private byte[] CopyNativeBytes(Func<IntPtr> Produce)
+        {
+            if (functionTable == null)
+            {
+                // The empty-array fallback lets callers read Length without a null check. A native
+                // length of 0 also produces an empty array, so Length 0 alone does not show which
+                // case occurred.
+                return new byte[0];
+            }
+            // The returned pointer is used only as the source for the copy below; it is neither
+            // stored nor passed to any other call.
+            var pArr = Produce();
+            // The length call receives only documentHandle, so it cannot be told which buffer to
+            // measure. It must stay directly after the producing call, with no other native call
+            // in between.
+            var lLength = functionTable.dje_zWXGVRDXRCP2PQWAV36UY5V43K7CHCUVGSZ_ejd(documentHandle);
+            // The array is sized exactly to the reported length. A negative length would make this
+            // allocation throw OverflowException before any copy.
+            var lArr = new byte[lLength];
+            // With a length of 0, nothing is read from the pointer.
+            Marshal.Copy(pArr, lArr, 0, lLength);
+            return lArr;
+        }
+
     }
 }
